The scenes for the first fight and the first formation of the new-player guide are each put together in one very long method. The boss, power-up panel, card list, alerts, tips, true data and step buttons all share a single set of locals. Changing one panel means reading all of them, and it is hard to tell which part depends on which. Make each part of the two scenes readable and changeable by itself, with its dependencies plain. The scenes must come out exactly as they do today: same objects, names, wiring, creation order and initial visibility.

Build_FirstPowerUpFight and Build_FirstFormation each describe a whole guide scene in one run of statements. The first makes a manager, then the boss panel, the power-up panel, the guide's list, the bag's list, the fight and its two alerts and the true data, and at the very end it switches some of those parts off. The second does the same with a bottom bar, the formation panel, a second tip, the main and list screens, the true data and the step buttons. Nothing is wrong with the result. The trouble is the shape.

The cost shows in the locals. powerUp is declared near the top of the first method and used again in its last lines, to be switched off. list and buttons also live until that final loop. In the second method tips2 is made in the middle and handed to the true data much later, while main and lists feed both the true data and the step buttons. A reader cannot see where a name stops mattering, so a change to one panel needs the whole method in view.

I want each scene method to read as a table of contents: find the anchor, make the manager, call one builder per part in order, then set the initial visibility. Each part gets its own method whose parameters say what it needs. The boss panel needs only the anchor and the gestures object. The alerts need only the manager they are stored on. The true data of the fight needs the anchor and the fight object. Today those facts have to be worked out by reading.

The constraint that shapes everything is creation order. Adding a component may well run its start-up code at once in this host, and siblings under one parent keep the order in which they are made. So I do not regroup anything: the sequence of statements stays as it is and only the method boundaries move. Where an assignment to a manager falls between two creations, it stays between them.

That rule decides some return types. The boss builder can return its manager, because storing it is the last thing that section does today. The list builder can do the same. The power-up builder is different: it sets several fields of the fight manager and creates SelMainCard after them. I pass that manager in and let the builder do its own storing, and it returns the panel object only because the caller has to switch it off at the end.

The second tip of the formation scene follows the same reasoning. A builder returning the tip would look tidier, but its manager is stored on f before the label, background and skip button are made, and returning it would move that store after them. Passing f in keeps the order. The tip's parent is today the ui object, which is also the object f is added to, so f.gameObject is the same parent. Later the true data takes f.n_TipsManager2.gameObject, which is again the same tips2 object, because the component was added to it.

Take the fight scene as an example. Under the present lines the anchor receives FirstPowerUpFightUIManager, BossFightUIPanel, PowerUpPanel and ListPanelUI, then whatever the bag's list adds, then 00TrueData_FirstPowerUpFight. Under the new lines the calls run in that same sequence, so the children come out in the same order. PowerUpPanel is still active while everything after it is built, and becomes inactive only at the end.

The final loop deserves care. It is tempting to let the list builder hide its own parts, since they belong to it. That would switch them off before the bag's list and the true data exist, and anything that searches the scene for an active object during that time could find something different. I keep the hiding in the scene method. The one change there is that the buttons panel is read from list.n_GamePanelManager.n_ButtonPanel, which is the field that the local was assigned through.

Inside the power-up section there is a second natural seam: the main UI with its back and info panels and the buttons pressed there. It becomes its own builder, called at the point where that block starts now. It still ends with the close button, so the existing comment listing the steps up to sixteen stays true, and the labels and manager fields follow it as before.

For the formation scene, a second example is the parents of the step buttons. The array starts at step two, so its first three entries put steps two to four on n_MainUI_Old, the fourth puts step five on n_MainUI_OpenNewSlotAfter and the fifth puts step six in n_ListUI_Card. The array is left alone, and the builder receives main and lists as parameters, so those steps land on the same objects before and after. Its explanatory comment becomes the summary of the new builder, with the wording kept.

I considered reading main and lists back from the fields on f instead of passing them. It would shorten two parameter lists, but it would hide the fact that the true data and the step buttons need those screens finished first. Explicit parameters are the point of the exercise, so I accept five of them on the step builder.

Names need some thought. The two scene methods probably get found by their Build_ prefix and scene name, so a helper carrying that prefix could be mistaken for a scene. The helpers start with FightGuide and FormationGuide instead. Since the class is partial, I still have to check that no other part of it uses those names. The scene methods keep their names, their signatures and their summaries.

Most of the builders can be static, as they only use widget helpers. The formation panel stays an instance method because it calls Input, and I would rather not assume that helper is static. FightPrefab and UIRoot continue to be called from the scene methods for the same reason. The shared guide builders for the finger, tips cover and tips box, which the crusade and level-shop guides also use, are not touched.

A useful test would build each scene and compare the hierarchy under the anchor: names, order of children, component types and active flags. For the fight it should pin that PowerUpPanel and the six list parts are inactive and that the manager and the true data hold the same fight object. For the formation it should pin that BeginnerGuide_Tips2 is the object named Tips2 and that every step button sits under the parent described above. Walking through both guides to the end would then cover the wiring between the parts.

@@ -256,6 +256,27 @@
 			managerObj.tag = "DataManager";
 			FirstPowerUpFightUIManager m = managerObj.AddComponent<FirstPowerUpFightUIManager>();
 
+			// The parts are made in this order; what is hidden at the start is switched off only when all of them exist.
+			m.n_FirstPowerUpFight_BossFightUIPanelManager = FightGuideBossPanel(anchor, gestures);
+			GameObject powerUp = FightGuidePowerUpPanel(anchor, gestures, m);
+			FirstPowerUpFight_ListPanelManager list = FightGuideListPanel(anchor);
+			m.n_FirstPowerUpFight_ListPanelManager = list;
+			// The bag's list (PropsView) is awake from the start: step eight fills it, and step ten asks it again (initView).
+			m.n_ListPanel = GuidePropsView(anchor).gameObject;
+			GameObject fight = FightPrefab();
+			m.n_FightAnimation = fight;
+			FightGuideAlerts(m);
+			FightGuideTrueData(anchor, fight);
+
+			powerUp.SetActive(false);
+			GameObject[] hidden = { list.n_BackGroundPanel, list.n_ListViewPanel, list.n_TabBackGroudnPanel, list.n_TabButtonPanel,
+				list.n_GamePanelManager.n_BGPanel, list.n_GamePanelManager.n_ButtonPanel };
+			foreach (GameObject part in hidden) part.SetActive(false);
+		}
+
+		/// <summary>The boss of the first fight: its dialogue tips, the boss to press (step five), the second fight (17) and the skip button.</summary>
+		static FirstPowerUpFight_BossFightUIPanelManager FightGuideBossPanel(GameObject anchor, GameObject gestures)
+		{
 			GameObject bossUI = Child(anchor, "BossFightUIPanel");
 			FirstPowerUpFight_BossFightUIPanelManager boss = bossUI.AddComponent<FirstPowerUpFight_BossFightUIPanelManager>();
 			boss.n_Tips3Manager = GuideTips3(bossUI, gestures);
@@ -265,8 +286,12 @@
 			GuideStepButton(boss.n_BossPanel, "Boss", Step.Five).AddComponent<UIFilledSprite>();
 			GuideStepButton(bossUI, "FightAgain", Step.Seventeen);
 			Button<FirstPowerUpFight_TipsButtonManager>(bossUI, "Skip");
-			m.n_FirstPowerUpFight_BossFightUIPanelManager = boss;
-
+			return boss;
+		}
+
+		/// <summary>The power-up panel of the first fight, stored on the scene's manager; the scene switches it off once all its parts exist.</summary>
+		static GameObject FightGuidePowerUpPanel(GameObject anchor, GameObject gestures, FirstPowerUpFightUIManager m)
+		{
 			GameObject powerUp = Child(anchor, "PowerUpPanel");
 			PowerUpPanelManager p = powerUp.AddComponent<PowerUpPanelManager>();
 			PowerUpPanelInitDataManager init = powerUp.AddComponent<PowerUpPanelInitDataManager>();
@@ -276,6 +301,19 @@
 			p.n_TipsCoverManager = GuideTipsCover(powerUp, 5);
 			p.n_FingerAnimationManager = GuideFinger(powerUp, 5);
 			p.n_TipsBoxAnimationManager = GuideTipsBox(powerUp);
+			FightGuidePowerUpMainUI(powerUp, p);
+			p.n_FirstPowerUpFightUIManager = m;
+			p.n_Lable1 = Label(powerUp, "Lable1");
+			p.n_Lable2 = Label(powerUp, "Lable2");
+			m.n_PowerUpPanel = powerUp;
+			m.n_PowerUpPanelManager = p;
+			m.n_SelMainCard = Child(powerUp, "SelMainCard");
+			return powerUp;
+		}
+
+		/// <summary>The main UI of the power-up panel: the main card's slot, and the buttons that the steps press there, the close button last.</summary>
+		static void FightGuidePowerUpMainUI(GameObject powerUp, PowerUpPanelManager p)
+		{
 			p.n_MainUIPanelManager = Widget<PowerUpPanel_MainUIPanel>(powerUp, "MainUIPanel");
 			GameObject back = p.n_MainUIPanelManager.n_BackPanelManager = Child(p.n_MainUIPanelManager.gameObject, "BackPanel");
 			PowerUpPanel_MainUIPanel_InfoPanelManager info = Widget<PowerUpPanel_MainUIPanel_InfoPanelManager>(p.n_MainUIPanelManager.gameObject, "InfoPanel");
@@ -290,14 +328,11 @@
 			GuideStepButton(back, "PowerUp", Step.Thirteen);
 			GuideStepButton(back, "Next", Step.Fifteen);
 			Button<Btn_xx>(powerUp, "Close").m_proType = Btn_xx.EM_ProType.XX;
-			p.n_FirstPowerUpFightUIManager = m;
-			p.n_Lable1 = Label(powerUp, "Lable1");
-			p.n_Lable2 = Label(powerUp, "Lable2");
-			m.n_PowerUpPanel = powerUp;
-			m.n_PowerUpPanelManager = p;
-			m.n_SelMainCard = Child(powerUp, "SelMainCard");
-
-			// The guide's list over the bag's list: its parts show from step eight; its buttons pick the card (9), a material (11) and OK (12).
+		}
+
+		/// <summary>The guide's list over the bag's list: its parts show from step eight; its buttons pick the card (9), a material (11) and OK (12).</summary>
+		static FirstPowerUpFight_ListPanelManager FightGuideListPanel(GameObject anchor)
+		{
 			GameObject listUI = Child(anchor, "ListPanelUI");
 			FirstPowerUpFight_ListPanelManager list = listUI.AddComponent<FirstPowerUpFight_ListPanelManager>();
 			list.n_FingerAnimationManager = GuideFinger(listUI, 3);
@@ -318,19 +353,23 @@
 			GuideStepButton(buttons, "Material", Step.Eleven);
 			GuideStepButton(buttons, "OK", Step.Twelve);
 			list.n_SelCardSign = Widget<UIFilledSprite>(listUI, "SelCardSign");
-			m.n_FirstPowerUpFight_ListPanelManager = list;
-			// The bag's list (PropsView) is awake from the start: step eight fills it, and step ten asks it again (initView).
-			m.n_ListPanel = GuidePropsView(anchor).gameObject;
-
-			GameObject fight = FightPrefab();
-			m.n_FightAnimation = fight;
+			return list;
+		}
+
+		/// <summary>The alerts after the two fights: the lost one leads to the power-up, the won one to the reward (step nineteen).</summary>
+		static void FightGuideAlerts(FirstPowerUpFightUIManager m)
+		{
 			PowerUpPanel_UIButton toPowerUp;
 			m.n_FightFailTips = GuideAlert("FightFailTips", "PowerUp", out toPowerUp);
 			toPowerUp.nButtonType = PowerUpPanel_UIButton.ButtonType.PowerUpButton;
 			FirstPowerUpFight_MainUIPanel_Button reward;
 			m.n_FightSuccessTips = GuideAlert("FightSuccessTips", "Reward", out reward);
 			reward.n_ButtonType = Step.Nineteen;
-
+		}
+
+		/// <summary>The true-data manager of the first fight, with the widgets it fills and the same fight as the scene's manager.</summary>
+		static void FightGuideTrueData(GameObject anchor, GameObject fight)
+		{
 			GameObject trueData = Child(anchor, "00TrueData_FirstPowerUpFight");
 			TrueData_FirstPowerUpFightMgr t = trueData.AddComponent<TrueData_FirstPowerUpFightMgr>();
 			t.enemy = Widget<UIFilledSprite>(trueData, "Enemy").gameObject;
@@ -342,10 +381,6 @@
 			t.Lab_UpdateInfo = Text(trueData, "UpdateInfo");
 			t.Lab_PlayerCash = Text(trueData, "PlayerCash");
 			t.Lab_PlayerCash.text = "0";
-
-			powerUp.SetActive(false);
-			foreach (GameObject part in new[] { list.n_BackGroundPanel, list.n_ListViewPanel, list.n_TabBackGroudnPanel, list.n_TabButtonPanel, list.n_GamePanelManager.n_BGPanel, buttons })
-				part.SetActive(false);
 		}
 
 		/// <summary>The first formation (LoginDB.GameGuideType.Formation): the formation screen as the guide draws it, its tips, step buttons and skip.</summary>
@@ -356,7 +391,19 @@
 
 			GameObject managerObj = Child(anchor, "FirstFormationUIManager");
 			FirstFormationUIManager m = managerObj.AddComponent<FirstFormationUIManager>();
-			// The guide's own bottom bar, whose formation button step ten presses.
+			// The parts are made in this order; the true data and the step buttons need the screens before them.
+			FormationGuideBottomBar(managerObj, anchor);
+			BeginnerGuide_FormationUIPanelManager f = FormationGuidePanel(anchor, gestures);
+			FirstFormation_MainUIManager main = FormationGuideMainUI(f);
+			FirstFormation_ListUIManager lists = FormationGuideListUI(f);
+			m.n_BeginnerGuideFormationUIPanelManager = f;
+			TrueData_FirstFormation_Mgr t = FormationGuideTrueData(anchor, f, main, lists);
+			FormationGuideStepButtons(m, t, f, main, lists);
+		}
+
+		/// <summary>The guide's own bottom bar, whose formation button step ten presses.</summary>
+		static void FormationGuideBottomBar(GameObject managerObj, GameObject anchor)
+		{
 			UnderBarNew_BtnMgr bar = managerObj.AddComponent<UnderBarNew_BtnMgr>();
 			bar.bg = new GameObject[5];
 			bar.GreedLight = new GameObject[5];
@@ -367,7 +414,11 @@
 			}
 			bar.m_CommonPanel = new MonoBehaviour[6];
 			for (int i = 0; i < 6; i++) bar.m_CommonPanel[i] = Widget<UIPanel>(anchor, "CommonPanel" + i);
-
+		}
+
+		/// <summary>The formation panel: the empty main, list and detail screens, and the finger, boxes, covers and tips over them.</summary>
+		BeginnerGuide_FormationUIPanelManager FormationGuidePanel(GameObject anchor, GameObject gestures)
+		{
 			GameObject ui = Child(anchor, "FormationUIPanel");
 			BeginnerGuide_FormationUIPanelManager f = ui.AddComponent<BeginnerGuide_FormationUIPanelManager>();
 			f.n_FormationUIPanel = ui;
@@ -380,7 +431,16 @@
 			f.n_TipsManager = Widget<BeginnerGuide_TipsManager>(ui, "Tips");
 			f.n_TipsManager.n_Input = Input(f.n_TipsManager.gameObject, "Input").GetComponent<UIInput>();
 
-			GameObject tips2 = Child(ui, "Tips2");
+			FormationGuideTips2(f, anchor, gestures);
+			f.n_FormationTipsManager = Widget<BeginnerGuide_FormationTipsManager>(ui, "FormationTips");
+			f.n_ButtonBarButton = Widget<BeginnerGuide_BottomBarButton>(ui, "BottomBarButton");
+			return f;
+		}
+
+		/// <summary>The formation panel's second tip: its text, background and skip button, and the managers that fade them.</summary>
+		static void FormationGuideTips2(BeginnerGuide_FormationUIPanelManager f, GameObject anchor, GameObject gestures)
+		{
+			GameObject tips2 = Child(f.gameObject, "Tips2");
 			f.n_TipsManager2 = tips2.AddComponent<BeginnerGuide_TipsManager2>();
 			f.n_TipsManager2.n_Lable = Text(tips2, "Label");
 			TipsManager2_AlphaChangeManager alpha = tips2.AddComponent<TipsManager2_AlphaChangeManager>();
@@ -391,21 +451,33 @@
 			fade.n_FingerGesturesPrefab = gestures;
 			fade.n_FingerGesturesParent = anchor;
 			fade.n_TipsManagerAlphaChangeManager = alpha;
-
-			f.n_FormationTipsManager = Widget<BeginnerGuide_FormationTipsManager>(ui, "FormationTips");
-			f.n_ButtonBarButton = Widget<BeginnerGuide_BottomBarButton>(ui, "BottomBarButton");
-
+		}
+
+		/// <summary>The main screen's three states: as it was, with the new slot open, and with the slot changed.</summary>
+		static FirstFormation_MainUIManager FormationGuideMainUI(BeginnerGuide_FormationUIPanelManager f)
+		{
 			FirstFormation_MainUIManager main = f.n_FormationMainUIPanel.AddComponent<FirstFormation_MainUIManager>();
 			main.n_MainUI_Old = Child(f.n_FormationMainUIPanel, "Old");
 			main.n_MainUI_OpenNewSlotAfter = Child(f.n_FormationMainUIPanel, "OpenNewSlotAfter");
 			main.n_MainUI_OpenChangeSlotAfter = Child(f.n_FormationMainUIPanel, "ChangeSlotAfter");
 			f.n_FirstFormation_MainUIManager = main;
+			return main;
+		}
+
+		/// <summary>The list screen's two lists: the cards and the weapons.</summary>
+		static FirstFormation_ListUIManager FormationGuideListUI(BeginnerGuide_FormationUIPanelManager f)
+		{
 			FirstFormation_ListUIManager lists = f.n_FormationListUIPanel.AddComponent<FirstFormation_ListUIManager>();
 			lists.n_ListUI_Card = Child(f.n_FormationListUIPanel, "CardList");
 			lists.n_ListUI_Weapon = Child(f.n_FormationListUIPanel, "WeaponList");
 			f.n_FirstFormation_ListUIManager = lists;
-			m.n_BeginnerGuideFormationUIPanelManager = f;
-
+			return lists;
+		}
+
+		/// <summary>The true-data manager of the first formation, with the widgets it fills on the main, list and detail screens.</summary>
+		static TrueData_FirstFormation_Mgr FormationGuideTrueData(GameObject anchor, BeginnerGuide_FormationUIPanelManager f,
+			FirstFormation_MainUIManager main, FirstFormation_ListUIManager lists)
+		{
 			GameObject trueData = Child(anchor, "00TrueData_FirstFormation");
 			TrueData_FirstFormation_Mgr t = trueData.AddComponent<TrueData_FirstFormation_Mgr>();
 			t.Pic = new[] { Widget<UIFilledSprite>(main.n_MainUI_Old, "Pic").gameObject };
@@ -416,15 +488,22 @@
 			t.lab_Name2 = new[] { Label(main.n_MainUI_OpenChangeSlotAfter, "Name") };
 			t.Label_ATK2 = new[] { Label(main.n_MainUI_OpenChangeSlotAfter, "ATK") };
 			t.Label_DEF2 = new[] { Label(main.n_MainUI_OpenChangeSlotAfter, "DEF") };
-			t.BeginnerGuide_Tips2 = tips2;
+			t.BeginnerGuide_Tips2 = f.n_TipsManager2.gameObject;
 			// The list's cells show the bag's first cards (Formation_Index 1..): the third is the card that step five puts on the new slot.
 			t.n_TrueData_ListUI_ListScrollPanel = new[] { GuideListCell(lists.n_ListUI_Card, "Card", 1, true), GuideListCell(lists.n_ListUI_Card, "Card", 2, true), GuideListCell(lists.n_ListUI_Card, "Card", 3, true) };
 			t.n_TrueData_ListUI_ListScrollPanel_WuQi = new[] { GuideListCell(lists.n_ListUI_Weapon, "Weapon", 1, false) };
 			t.n_TrueData_AlertUI_CardInfoPanel = GuideCardInfo(f.n_FormationDetailUIPanel);
-
-			// Each step's button, in the part that the step before shows: the player presses what the finger points at; both managers take the step.
-			// Steps two to four sit on the old main UI (open the slot; the new card's alert: next, its OK), five on the new slot, six in the card list,
-			// seven (equipment) and ten (done) on the changed slot, eight in the detail, nine in the weapon list.
+			return t;
+		}
+
+		/// <summary>
+		/// Each step's button, in the part that the step before shows: the player presses what the finger points at; both managers take the step.
+		/// Steps two to four sit on the old main UI (open the slot; the new card's alert: next, its OK), five on the new slot, six in the card list,
+		/// seven (equipment) and ten (done) on the changed slot, eight in the detail, nine in the weapon list.
+		/// </summary>
+		static void FormationGuideStepButtons(FirstFormationUIManager m, TrueData_FirstFormation_Mgr t, BeginnerGuide_FormationUIPanelManager f,
+			FirstFormation_MainUIManager main, FirstFormation_ListUIManager lists)
+		{
 			GameObject[] stepParents = { main.n_MainUI_Old, main.n_MainUI_Old, main.n_MainUI_Old, main.n_MainUI_OpenNewSlotAfter, lists.n_ListUI_Card,
 				main.n_MainUI_OpenChangeSlotAfter, f.n_FormationDetailUIPanel, lists.n_ListUI_Weapon, main.n_MainUI_OpenChangeSlotAfter };
 			for (int i = 0; i < stepParents.Length; i++)
